A ModelsDenominations value cannot be given any content today. Its N, E and P are read-only and no code in the struct assigns them, so every value made in ordinary code reads zero for all three. That makes the type useless for carrying real numbers.

Let callers create a value from its three components in one step. Also let them take an existing value and get a new one that differs in just N, E or P, leaving the first untouched. The struct must stay immutable, any uint must be accepted for each component, and the default value must still read as zeros.

The three properties only hand back private fields: N returns n, E returns e and P returns p. The field p is declared as readonly with no initialiser, and the member that follows it is already the N property, not a constructor. I take n and e to be declared the same way. A readonly field can only get its value from an initialiser or a constructor, so the type has a way to read its contents and no way to supply them.

In practice that means default(ModelsDenominations) and new ModelsDenominations() are the only values plain code can make, and both give N = 0, E = 0, P = 0. Writing new ModelsDenominations(3, 5, 7) does not compile, because no constructor takes arguments. An object initialiser such as { N = 3 } does not compile either, since the properties have only a getter. The gap is in construction, not in reading, so the getters can stay as they are.

The first thing to provide is a constructor taking n, e and p in that order, which matches the order of the properties. The parameters share their names with the fields, so each assignment needs the this. prefix to reach the field. After that, new ModelsDenominations(3, 5, 7) reads back N = 3, E = 5 and P = 7. I keep it free of checks: nothing in these lines states a permitted range, so 0 and uint.MaxValue are both legitimate, and inventing a limit would be a guess.

A constructor alone leaves one awkward case. To change a single component, a caller would have to repeat the other two by hand, and since all three are uint the compiler says nothing if two of them are swapped. So I also want WithN, WithE and WithP, each placed beside the property it concerns. Each passes the new value in its own position and the current values in the other two. Starting from 3, 5, 7, calling WithE(9) returns 3, 9, 7, while the starting value still reads 3, 5, 7.

There are other ways to do this. Adding ordinary setters would mean dropping readonly from the fields, and a mutable struct invites changes made to a temporary copy that are then lost. Init-only accessors would read nicely, but they depend on the language version and on a support type that older target frameworks lack, and I would have to check what this project targets before relying on them. Optional constructor parameters would blur the difference between a component left out and one set to zero. A plain constructor and three small methods work everywhere and keep the fields readonly.

Compatibility looks safe. In a struct, a constructor with parameters does not take away the parameterless form, so default and new ModelsDenominations() still compile and still give zeros. No field is added, renamed or moved, so the memory layout stays the same. That would matter if something fills this struct from raw memory, which probably still deserves a quick search. The getters return the same fields as before.

The main risk is a mistake in argument order, because every mix-up compiles. Tests should therefore use three distinct, non-zero values, such as 3, 5 and 7, and check every property after construction. With equal values, a swap would pass unnoticed. For each of the three methods, a test should check that its own component changes, that the other two carry over, and that the value it was called on is unaffected.

Two boundary cases are worth adding. Constructing with uint.MaxValue in each position should return it exactly, which pins down that nothing is narrowed or rejected. Calling WithP(0) on 3, 5, 7 should give 3, 5, 0, which shows that zero counts as a real value and not as a request to keep the old one. A last check that default still reads 0, 0, 0 guards the behaviour that existing code may lean on.

@@ -29,6 +29,19 @@
         private readonly uint p;
 
         /// <summary>
+        ///     Initializes a new instance of the <see cref="ModelsDenominations" /> struct.
+        /// </summary>
+        /// <param name="n">The n.</param>
+        /// <param name="e">The e.</param>
+        /// <param name="p">The p.</param>
+        public ModelsDenominations(uint n, uint e, uint p)
+        {
+            this.n = n;
+            this.e = e;
+            this.p = p;
+        }
+
+        /// <summary>
         ///     Gets the n.
         ///     <para>Source: <c>global::IronPdf.Extensions.ModelsDenominations.N</c>.</para>
         /// </summary>
@@ -36,6 +49,17 @@
         {
             [Source]
             get => n;
+        }
+
+        /// <summary>
+        ///     Creates a value with the given n and the e and p of this instance.
+        /// </summary>
+        /// <returns>
+        ///     The new value; this instance is unchanged.
+        /// </returns>
+        public ModelsDenominations WithN(uint value)
+        {
+            return new ModelsDenominations(value, E, P);
         }
 
         /// <summary>
@@ -49,6 +73,17 @@
         }
 
         /// <summary>
+        ///     Creates a value with the given e and the n and p of this instance.
+        /// </summary>
+        /// <returns>
+        ///     The new value; this instance is unchanged.
+        /// </returns>
+        public ModelsDenominations WithE(uint value)
+        {
+            return new ModelsDenominations(N, value, P);
+        }
+
+        /// <summary>
         ///     Gets the p.
         ///     <para>Source: <c>global::IronPdf.Extensions.ModelsDenominations.P</c>.</para>
         /// </summary>
@@ -56,6 +91,17 @@
         {
             [Source]
             get => p;
+        }
+
+        /// <summary>
+        ///     Creates a value with the given p and the n and e of this instance.
+        /// </summary>
+        /// <returns>
+        ///     The new value; this instance is unchanged.
+        /// </returns>
+        public ModelsDenominations WithP(uint value)
+        {
+            return new ModelsDenominations(N, E, value);
         }
 
         /// <summary>
